The document model can only report its declared size. When an SVG gives no usable width or height, the content box falls back to 300 by 150 even if the artwork lies elsewhere, so a viewer cannot offer "fit to drawing" or trim empty margins. Let a caller ask a loaded document for the rectangle its artwork really covers, in the same units as the content box. Transforms, stroke thickness, text and clip paths should count; hidden elements and shapes with neither fill nor stroke should not. Nothing painted gives an empty rectangle. The existing content box must stay as it is.

The need starts in the last line of the ContentBox getter. It builds a rectangle at the origin from Width and Height and substitutes 300 or 150 when either is not positive. That is a sensible declared size, but it says nothing about where the shapes are, and the header comment confirms that apart from three small computations these types only hold data.

An example makes the gap concrete. Take a document that falls through to that line with no positive size, holding one filled shape whose outline runs from (400, 200) to (500, 260). ContentBox gives (0, 0, 300, 150), which does not even touch the shape. The new GetDrawingBounds on the same document gives (400, 200, 100, 60), which a viewer can zoom to directly.

I keep this as a separate method and do not make ContentBox smarter. The parser reads doc.ContentBox.Height while it is still working, apparently to resolve relative lengths, so a box that depended on the parsed tree would change meaning halfway through a load. A method also signals that work is done on each call, where a property would look free; the doc comment says the tree is walked every time.

The walk belongs on the elements, because each kind knows what it draws. SvgElement gets the shared part in GetPaintedBounds: visibility, its own transform and its clip. A protected MeasureContent supplies the rest for shapes, text and groups. I make that virtual with an empty result and not abstract, so any other subclass of this public type would still compile and simply contribute nothing.

Transforms are accumulated on the way down instead of boxing each level and then transforming the boxes. Transforming a box by a rotation and boxing it again grows it at every level, whereas carrying one matrix to the leaf measures the real outline once. Matrix order matters here: a child's transform has to apply before its parent's, which in this drawing library means prepending it to the parent's matrix. Combine does this on a copy, so the matrices stored in the model are never touched.

For the outline itself I flatten a clone of the path with the accumulated matrix and take the bounds of that. Asking a curved path for its bounds directly can take in control points that the curve never reaches, which would leave odd margins around rounded artwork. Flattening has a tolerance, set to 0.05 units, so a curve's extreme can be off by about that much; for fitting a view this is negligible.

Stroke needs care because its width is in the element's space while the box is in root space. Half the stroke lies outside the outline, and a circle of that radius becomes an ellipse under the matrix. Its horizontal reach is the radius times the length of (m11, m21), and its vertical reach uses (m12, m22). That stays right under uneven scaling and rotation, where one averaged scale factor would not.

With numbers: a stroked shape spanning (10, 10) to (30, 20) with stroke width 4, inside a group scaled by 2. The flattened box is (20, 20, 40, 20), the reach is 2 times 2 on both axes, and the result is (16, 16, 48, 28). Forgetting the scale would give a margin of 2 and shave a quarter of the visible border.

This margin is an approximation in both directions. A sharp mitred corner or a square cap on a slanted line can poke slightly past it, and a butt-capped line gets a little extra at its ends. Widening the path with a real pen would be more exact, but it would mean rebuilding the renderer's pen setup, caps, joins and dashes included, inside the model. I prefer the simple margin and say so in the comment on GetDrawingBounds.

What counts as painted follows the style. An element that fails IsVisible is skipped with everything below it, which uses the model's own definition of visibility; I expect the renderer to treat hidden groups the same way, but that should be checked. A shape whose fill is none and which has no stroke of positive width gives an empty box. This matters for icons, which often carry an invisible full-size square that would otherwise defeat the purpose. Opacity is deliberately not considered.

Clips are looked up by ClipPathId in doc.Clips, and an unknown id leaves the element unclipped, in keeping with the renderer, which also checks that the key exists first. The clip outline is mapped with its own transform plus the element's accumulated matrix, and the two boxes are intersected. Since only boxes are compared, a round clip may leave corners in the result; it is never too small on that account.

Text has no stored outline, so SvgTextElement builds one from its string. I go through Font because it substitutes an installed family when the named one is missing, where constructing a FontFamily by name throws. The path call wants the top of the text cell while SVG places text by its baseline, so the ascent is subtracted from Y, and TextAnchor becomes the string alignment. Results therefore depend on installed fonts, as drawing does, and may differ marginally from how the renderer lays out its text.

Empty boxes are the classic trap in the group's union. RectangleF.Union treats an empty rectangle as a point at its location, so starting from (0, 0, 0, 0) would drag every result to the origin, and the first example would come out as (0, 0, 500, 260). The group skips empty boxes and takes the first real one as it stands. A filled but unstroked horizontal line has zero height and is skipped as well, which is correct since a fill paints nothing there. The document returns a plain RectangleF.Empty when the root is missing or everything drops out.

Tests should pin the two worked examples, a hidden element beside a visible one, a shape without fill or stroke, and an element clipped partly and then wholly away. A stroked horizontal line is worth adding: from (0, 5) to (10, 5) with width 2 it should give (-1, 4, 12, 2), proving that a flat outline is not discarded before the stroke is added. For text I would only assert that centring moves the box left and that the box sits around the baseline, because exact glyph sizes vary by machine. One more check should confirm that ContentBox still returns (0, 0, 300, 150) for a document without sizes after the bounds have been asked for.

@@ -3,8 +3,8 @@
  * clip paths, a per-element style, the element tree and the document. Elements form a tree under
  * SvgDocument.Root, and each carries its own SvgStyle, an optional transform and a clip-path id.
  * Gradients, clips, definitions and class rules live in document dictionaries keyed by id or class
- * name. Apart from sorting stops, cloning styles and computing the content box, the types only
- * hold data.
+ * name. Apart from sorting stops, cloning styles, computing the content box and measuring the
+ * area the tree paints, the types only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +137,77 @@
         /// true.
         /// </summary>
         public bool IsVisible => Style == null || (Style.Display && Style.Visible);
+
+        /// <summary>
+        /// Box of what this element paints, in root space. It is empty when the element is hidden,
+        /// has neither fill nor stroke, or is clipped away.
+        /// </summary>
+        internal RectangleF GetPaintedBounds(SvgDocument doc, Matrix parentToRoot)
+        {
+            if (!IsVisible) return RectangleF.Empty;
+            using (Matrix toRoot = Combine(parentToRoot, Transform))
+            {
+                RectangleF bounds = MeasureContent(doc, toRoot);
+                SvgClip clip;
+                if (String.IsNullOrEmpty(ClipPathId) || !doc.Clips.TryGetValue(ClipPathId, out clip) || clip.Path == null)
+                    return bounds;
+                // The clip path is written in the element's own space, inside its Transform.
+                using (Matrix clipToRoot = Combine(toRoot, clip.Transform))
+                    return RectangleF.Intersect(bounds, MeasurePath(clip.Path, clipToRoot, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Box of the element's content before clipping; toRoot already includes Transform.
+        /// </summary>
+        protected virtual RectangleF MeasureContent(SvgDocument doc, Matrix toRoot)
+        {
+            return RectangleF.Empty;
+        }
+
+        protected RectangleF MeasurePainted(GraphicsPath path, Matrix toRoot)
+        {
+            bool stroked = Style != null && !Style.Stroke.IsNone && Style.StrokeWidth > 0f;
+            if (Style != null && Style.Fill.IsNone && !stroked) return RectangleF.Empty;
+            return MeasurePath(path, toRoot, stroked ? Style.StrokeWidth : 0f);
+        }
+
+        private static RectangleF MeasurePath(GraphicsPath path, Matrix toRoot, float strokeWidth)
+        {
+            if (path == null || path.PointCount == 0) return RectangleF.Empty;
+            // Flattening a copy keeps curve control points from enlarging the box.
+            using (GraphicsPath flat = (GraphicsPath)path.Clone())
+            {
+                flat.Flatten(toRoot, 0.05f);
+                RectangleF box = flat.GetBounds();
+                // Half the stroke lies outside the outline. A circle of that radius becomes an
+                // ellipse under toRoot, and these are its horizontal and vertical reach.
+                float half = strokeWidth / 2f;
+                float[] m = toRoot.Elements;
+                box.Inflate(
+                    half * (float)Math.Sqrt(m[0] * m[0] + m[2] * m[2]),
+                    half * (float)Math.Sqrt(m[1] * m[1] + m[3] * m[3]));
+                return box;
+            }
+        }
+
+        /// <summary>Returns a new matrix that applies inner first (if any), then outer.</summary>
+        private static Matrix Combine(Matrix outer, Matrix inner)
+        {
+            Matrix result = outer.Clone();
+            if (inner != null) result.Multiply(inner, MatrixOrder.Prepend);
+            return result;
+        }
     }
 
     public sealed class SvgShape : SvgElement
     {
         public GraphicsPath Path;
+
+        protected override RectangleF MeasureContent(SvgDocument doc, Matrix toRoot)
+        {
+            return MeasurePainted(Path, toRoot);
+        }
     }
 
     public sealed class SvgTextElement : SvgElement
@@ -149,11 +215,43 @@
         public string Text;
         public float X;
         public float Y;
+
+        protected override RectangleF MeasureContent(SvgDocument doc, Matrix toRoot)
+        {
+            SvgStyle st = Style ?? new SvgStyle();
+            if (String.IsNullOrEmpty(Text) || st.FontSize <= 0f) return RectangleF.Empty;
+            FontStyle face = (st.Bold ? FontStyle.Bold : FontStyle.Regular) | (st.Italic ? FontStyle.Italic : FontStyle.Regular);
+            // Font substitutes an installed family for a missing one; new FontFamily(name) throws.
+            using (Font font = new Font(st.FontFamily, st.FontSize, face, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            using (GraphicsPath outline = new GraphicsPath())
+            {
+                // Y is the baseline, while AddString takes the top of the text cell.
+                FontFamily family = font.FontFamily;
+                float ascent = st.FontSize * family.GetCellAscent(face) / family.GetEmHeight(face);
+                format.Alignment = st.TextAnchor;
+                outline.AddString(Text, family, (int)face, st.FontSize, new PointF(X, Y - ascent), format);
+                return MeasurePainted(outline, toRoot);
+            }
+        }
     }
 
     public sealed class SvgGroup : SvgElement
     {
         public readonly List<SvgElement> Children = new List<SvgElement>();
+
+        protected override RectangleF MeasureContent(SvgDocument doc, Matrix toRoot)
+        {
+            RectangleF all = RectangleF.Empty;
+            foreach (SvgElement child in Children)
+            {
+                // An empty box must not reach Union, which would stretch the result to its corner.
+                RectangleF box = child.GetPaintedBounds(doc, toRoot);
+                if (box.IsEmpty) continue;
+                all = all.IsEmpty ? box : RectangleF.Union(all, box);
+            }
+            return all;
+        }
     }
 
     // ============================================================
@@ -177,6 +275,20 @@
                 return new RectangleF(0, 0, Width > 0 ? Width : 300f, Height > 0 ? Height : 150f);
             }
         }
+        /// <summary>
+        /// Box around everything the tree paints, in the same units as ContentBox, or an empty
+        /// rectangle when nothing is painted. Strokes count as half their width on every side, so
+        /// sharp mitred corners may reach slightly past it. Each call walks the whole tree.
+        /// </summary>
+        public RectangleF GetDrawingBounds()
+        {
+            if (Root == null) return RectangleF.Empty;
+            using (Matrix identity = new Matrix())
+            {
+                RectangleF box = Root.GetPaintedBounds(this, identity);
+                return box.IsEmpty ? RectangleF.Empty : box;
+            }
+        }
         public SvgGroup Root;
         public readonly Dictionary<string, SvgElement> Defs = new Dictionary<string, SvgElement>();
         public readonly Dictionary<string, SvgGradient> Gradients = new Dictionary<string, SvgGradient>();
